When the first read of Fields on PURC_LINE_TRC_CTL fails partway, the columns defined so far stay in the shared list. Every later read then stops on PURC_ORDER_ID as a duplicate key, which hides the real cause and lasts until the process restarts. Nothing in the schema class says which column failed either.

A failed read should not spoil the next one: a later read should succeed once the cause is gone. A failure should name the table and column and carry the original exception as its cause, even if the exception type changes. Successful reads must return the same 19 columns.

Fields fills a static SortedList once, under a lock, and sets retInit to true after the last column. That flag is the only record of progress. While it is false, the code assumes the list is empty and starts adding from PURC_ORDER_ID. The assumption holds for the very first attempt, but it fails as soon as one attempt has stopped somewhere in the middle.

The root of the problem is that the list outlives the attempt. An exception from a FieldObjectDefinition constructor or from Add leaves the getter with retInit still false and with every earlier column still in ret. The next read passes both flag tests, reaches the first Add, and is rejected with ArgumentException because PURC_ORDER_ID is already there. From then on each read fails the same way, and the complaint is about a column that has nothing wrong with it.

Suppose constructing the definition of NPROPERTY_3_CTL throws on the first read. Eleven columns are already in the list: the two order columns, the seven that follow them, and NPROPERTY_1_CTL and NPROPERTY_2_CTL. Under the present lines the first caller sees the constructor's own exception, with no context added by this class. The second caller sees a duplicate key failure for PURC_ORDER_ID, even if whatever upset the constructor has gone away. If only the second failure is noticed, it sends the reader to the wrong column entirely.

With the new lines, that first read throws an InvalidOperationException whose message begins "Column NPROPERTY_3_CTL of table PURC_LINE_TRC_CTL could not be defined: " and ends with the constructor's message, with the constructor's exception as InnerException. The second read empties the list and starts over. If the cause persists, it reports the same column again; if the cause is gone, the caller gets all 19 columns.

A second example is a slip in maintenance, say LOT_ID_CTL entered twice. Today the first read fails at the second LOT_ID_CTL and all later reads fail at PURC_ORDER_ID, so the symptom depends on which read is looked at. Afterwards every read fails at LOT_ID_CTL and says so. The definitions are so alike that this is probably the easiest mistake to make here, and the message should point straight at it.

For recovery I clear the list at the start of a fill, not in a handler after a failure. Clearing up front covers every way an attempt can be cut short, including an interruption between two columns that no handler around a single column would see. It also leaves the long run of definitions at its present depth, where a try block around all of them would indent the lot. On a first fill the list is empty already, so the call costs nothing.

Clearing a shared list deserves care, because callers hold that very instance. It is safe here because it happens only inside the lock, after the second test of retInit, and no caller receives the list until the flag is true. That makes the second test more important than before. Without it, a thread queued behind the filling thread would empty and refill a list already in use, where today it would merely hit a duplicate key. The comment on that test gives the old reason, so it has to give the new one.

Building a local list and assigning it to ret at the end would also avoid leftovers, but ret is the object being locked, so replacing it would call for a separate lock object as well. Keeping the one list and the one lock is the smaller step. For the message, I route each column through a small private method, AddField, which constructs the definition and adds it inside one try block. Both kinds of failure then get the same context, and each column name is written once where it now appears twice. AddField takes its arguments in the constructor's order, so the comment about the fourth argument still reads correctly, and it takes the table name from TableName so that the text is not repeated.

The visible difference for callers is the exception type. A duplicate key surfaces today as ArgumentException and will surface as InvalidOperationException with the ArgumentException inside it. Code that catches ArgumentException around Fields would notice, though I think that is unlikely and it still has to be checked. The names, types, widths and flags passed for each column do not change, and successful reads still return the one shared instance.

A test should pin down recovery first. With retInit false and PURC_ORDER_ID left in the private list through reflection, reading Fields should return 19 columns, where the present lines throw. A second should call AddField twice with one name and check that the failure names both column and table and has an ArgumentException as its inner exception. A third should read Fields twice and check that both reads give the same instance. The state is static, so each test has to reset the list and the flag, and these tests should not run in parallel with others that read this schema.

@@ -3,6 +3,8 @@
  * SortedList keyed by name. Fields fills the list on its first read, under a lock and with a flag
  * tested on both sides of that lock, then hands the same list to every caller. Every column after
  * the first two is a String stored as VarChar, and that includes the five date-named columns.
+ * A fill that fails reports the column it stopped at, and the next read starts over from an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// Adds one column to the list. The arguments follow the order of the FieldObjectDefinition
+        /// constructor. A failure is reported with the table and column it belongs to, and the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private void AddField(String name, Type type, Int32 dbType, Boolean flag, Int32 size)
+        {
+            try
+            {
+                ret.Add(name, new FieldObjectDefinition(name, type, dbType, flag, size));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + name + " of table " + TableName + " could not be defined: " + ex.Message, ex);
+            }
+        }
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -52,40 +71,44 @@
                     lock (ret)
                     {
                         // Rechecked inside the lock so that a thread queued behind the filling
-                        // thread does not add the 19 keys again, which SortedList.Add would reject
-                        // with ArgumentException.
+                        // thread does not clear and refill a list that callers already hold.
                         if (!retInit)
                         {
+                            // An earlier fill that stopped partway leaves its columns behind, and
+                            // they would be rejected as duplicates here. No caller has the list
+                            // before retInit is true, so it can be emptied safely.
+                            ret.Clear();
+
                             // Only PURC_ORDER_ID and PURC_ORDER_LINE_NO pass true as the fourth
                             // argument, and every other column here passes false.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            AddField("PURC_ORDER_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID);
+                            AddField("PURC_ORDER_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO);
                             // SERIAL_ID_CTL, LOT_ID_CTL and the five APROPERTY_n_CTL columns all
                             // take the SynergyDBSize.LONGTEXT width.
-                            ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
-                            ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT));
+                            AddField("SERIAL_ID_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("LOT_ID_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("APROPERTY_1_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("APROPERTY_2_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("APROPERTY_3_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("APROPERTY_4_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
+                            AddField("APROPERTY_5_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT);
                             // The NPROPERTY_n_CTL columns are VarChar strings whose width comes
                             // from SynergyDBSize.APROPERTY_1, not from LONGTEXT like the APROPERTY
                             // columns above.
-                            ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1));
-                            ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1));
-                            ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1));
-                            ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1));
-                            ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1));
+                            AddField("NPROPERTY_1_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1);
+                            AddField("NPROPERTY_2_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1);
+                            AddField("NPROPERTY_3_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1);
+                            AddField("NPROPERTY_4_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1);
+                            AddField("NPROPERTY_5_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.APROPERTY_1);
                             // The five *_DATE_CTL columns are declared as String over VarChar with
                             // the LONGTEXT_VED width, so code reading them gets text rather than
                             // DateTime values.
-                            ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED));
-                            ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED));
-                            ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED));
-                            ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED));
-                            ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED));
-                            // Marks the list complete. It comes after the last Add, so the fast
+                            AddField("EXPIRE_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED);
+                            AddField("PROD_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED);
+                            AddField("REC_BY_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED);
+                            AddField("AVAILABLE_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED);
+                            AddField("SHIP_BY_DATE_CTL", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.LONGTEXT_VED);
+                            // Marks the list complete. It comes after the last AddField, so the fast
                             // path returns only a fully filled list.
                             retInit = true;
                         }
